The lookup code spells out the cargo naming convention in several places. Building the expected cargo name from a piece, "the prefix plus the piece's prefab name", is written out twice. Reading an item's drop prefab name, with its two null checks, is written out three times. If the convention or the null handling changes, every copy has to be found and changed the same way, and a missed copy would quietly stop packed pieces from matching their cargo. I want each rule stated once in this class, with every lookup returning exactly what it returns today.

Everything this class does rests on one convention: a cargo item is recognised only by its drop prefab's name, and that name is the prefix from CargoFactory followed by the piece's prefab name. Today the convention is written out by hand wherever it is needed.

GetCargoPrefab and FindCargoFor each build the same string from CargoFactory.PrefabPrefix and Utils.GetPrefabName(piece.gameObject). IsCargo and PieceNameOf each repeat the guard `item != null && item.m_dropPrefab != null` before reading `item.m_dropPrefab.name`. The predicate passed to Find in FindCargoFor repeats the second half of that guard for every inventory item.

The risk is drift rather than a present bug. Suppose the naming scheme changes, for example to strip a clone suffix or normalise case. It has to change identically in GetCargoPrefab and FindCargoFor. If only one is updated, removing a piece can still pay out a cargo prefab while placement can no longer find the matching cargo in the inventory. Nothing would report that. The same goes for the drop-name read: IsCargo, PieceNameOf and the FindCargoFor predicate should agree on what "an item's cargo-relevant name" is.

I will add two small private helpers. One returns an item's drop prefab name, or null when the item or its drop prefab is missing. The other builds the expected cargo name for a piece. IsCargo and PieceNameOf call the first and pass a non-null name on to CargoNames. GetCargoPrefab and FindCargoFor call the second. The Find predicate compares the first helper's result with the wanted name.

The helpers stay private because no caller outside the class builds these names today. The public surface, meaning IsCargo, PieceNameOf, GetCargoPrefab, FindCargoFor, PrefabPieceOf, PieceFromTables and TableOf, keeps its signatures and results. I considered moving the name builder into CargoNames next to PieceOf, where parsing and building would sit side by side. That would touch a sibling I can only infer about, so I keep the change inside this class. The piece-name helper assumes a non-null piece. Both of its call sites already check `piece != null` first, so it needs no guard of its own.

Take an item whose drop prefab is null. Today IsCargo short-circuits to false and PieceNameOf yields null. With the helper, the drop name is null, so IsCargo is false without calling CargoNames.IsCargo, and PieceNameOf is null without calling CargoNames.PieceOf. That is the same outcome and the same set of calls. Now take a piece whose prefab is named piece_chest_wood. Today both GetCargoPrefab and FindCargoFor look for "CC_Cargo_piece_chest_wood", going by the prefix shown in the GetCargoPrefab comment. Afterwards both get that string from the one helper, so ObjectDB is queried with, and inventory items are compared against, exactly the same value.

There are two edge cases. First, Unity object names are probably never null, so treating a null name like a missing drop prefab cannot change any result. Second, the old Find predicate would throw if the inventory list held a null entry, while the helper returns null and the comparison is false. Inventory lists probably never hold null, so this only removes a crash path nobody relies on. The Unity-aware `!= null` check on m_dropPrefab stays exactly as it is inside the helper, so destroyed prefabs are still treated as missing.

The comments still hold. The IsCargo comment about null items and missing drop prefabs stays accurate. The GetCargoPrefab summary still describes the rebuilt name, and the helper gets its own short summary carrying the piece_x example. The log lines in all four methods are untouched and print the same values.

A test should pin the convention, not the helper. For a piece from a known table, GetCargoPrefab(piece) should be non-null once cargo is registered. FindCargoFor should return an inventory item whose PieceNameOf equals that piece's prefab name. An item with no drop prefab should give false from IsCargo and null from PieceNameOf. The existing in-game round trip through CargoNames.PieceOf and PieceFromTables should keep passing unchanged.

@@ -20,11 +20,30 @@
         /// </summary>
         private static readonly Dictionary<string, Piece> TablePieces = new Dictionary<string, Piece>();
 
+        /// <summary>
+        /// Name of the item's drop prefab, or null when the item or its drop prefab is missing; the
+        /// drop prefab name is the only thing that marks an item as cargo.
+        /// </summary>
+        private static string DropNameOf(ItemDrop.ItemData item)
+        {
+            return item != null && item.m_dropPrefab != null ? item.m_dropPrefab.name : null;
+        }
+
+        /// <summary>
+        /// Cargo prefab name CargoFactory gives a piece, so a piece prefab named piece_x maps to
+        /// CC_Cargo_piece_x. The piece must not be null.
+        /// </summary>
+        private static string CargoNameOf(Piece piece)
+        {
+            return CargoFactory.PrefabPrefix + Utils.GetPrefabName(piece.gameObject);
+        }
+
         internal static bool IsCargo(ItemDrop.ItemData item)
         {
             // False for null items and for items with no drop prefab; otherwise the name test is
             // left to CargoNames.
-            var cargo = item != null && item.m_dropPrefab != null && CargoNames.IsCargo(item.m_dropPrefab.name);
+            var dropName = DropNameOf(item);
+            var cargo = dropName != null && CargoNames.IsCargo(dropName);
 
             if (RuleLog.IsOn())
             {
@@ -39,7 +58,8 @@
 
         internal static string PieceNameOf(ItemDrop.ItemData item)
         {
-            var name = item != null && item.m_dropPrefab != null ? CargoNames.PieceOf(item.m_dropPrefab.name) : null;
+            var dropName = DropNameOf(item);
+            var name = dropName != null ? CargoNames.PieceOf(dropName) : null;
 
             if (RuleLog.IsOn())
             {
@@ -60,7 +80,7 @@
         internal static GameObject GetCargoPrefab(Piece piece)
         {
             var result = piece != null && ObjectDB.instance != null
-                ? ObjectDB.instance.GetItemPrefab(CargoFactory.PrefabPrefix + Utils.GetPrefabName(piece.gameObject))
+                ? ObjectDB.instance.GetItemPrefab(CargoNameOf(piece))
                 : null;
 
             if (RuleLog.IsOn())
@@ -84,8 +104,8 @@
             ItemDrop.ItemData found = null;
             if (inv != null && piece != null)
             {
-                var want = CargoFactory.PrefabPrefix + Utils.GetPrefabName(piece.gameObject);
-                found = inv.GetAllItems().Find(it => it.m_dropPrefab != null && it.m_dropPrefab.name == want);
+                var want = CargoNameOf(piece);
+                found = inv.GetAllItems().Find(it => DropNameOf(it) == want);
             }
 
             if (RuleLog.IsOn())
